The admin PIN dialog takes its user through `usr`, but only looks at it once, when its content is first built. Assigning a user after that is silently ignored, so the dialog keeps showing settings for the earlier user, or for none. Assigning `usr` on an open dialog should switch it to that user, so that nobody edits the wrong admin's details.

`usr` is a plain public field, and `HostWpfView` reads it exactly once, as the argument to `new AdminSettingsView(usr)`. Nothing connects a later assignment to the view in the `ElementHost`, and the field's own summary admits as much. The form then holds one user while the screen works on another. Callers in the program pass an admin to a constructor overload. I still have to check whether it stores the user before or after hosting, but the new behaviour should be right for both orders.

I turn `usr` into a property with the same name and type, so ordinary reads, assignments and object initialisers still compile; only passing it by `ref` would stop working. A separate method for switching users would leave the trap in place, because the obvious assignment would still do nothing. The view takes its user through its constructor, so I build a fresh view rather than guess at a way to push a user into an existing one. The `ElementHost` stays and only its `Child` changes, which avoids repeating the hiding, docking and z-order work. Since a public property on a form is something the designer may try to show and serialise, I mark it as hidden from both.

Take a form hosted with `usr` null and then given admin A. Today the field holds A while the view was built with null. With the property, the setter finds a live host, builds a view for A and puts it in place. Assigning admin B next replaces A's view with B's. If A is assigned before any host exists, the setter only stores it and `HostWpfView` picks it up, as it does now.

Some cases need care. Assigning the same instance again returns early, so input typed into the current view is not thrown away; switching to a different instance does discard it, which is right because it belonged to someone else. The replaced view has to lose its `Completed` handler, otherwise a late completion from it could close the dialog with a result for the wrong user. A disposed host is left alone and the value is just stored. The new view is built before anything else changes, and the stored user is updated last, so if the view's constructor throws, the old user and old view still match. I let that exception reach whoever made the assignment, because quietly keeping the previous admin on screen is the very problem being solved.

A test should assign a second user after hosting and check that the host's child is a new `AdminSettingsView`, and that assigning the same instance keeps the existing one. It should also check that completion from the replaced view leaves `DialogResult` untouched, while completion from the current view still gives OK for true and Cancel for false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -19,10 +20,25 @@
     public partial class frmEditAdminPinOnce : Form
     {
         /// <summary>
-        /// Read only when HostWpfView creates the view, so assigning it after hosting does not
-        /// reach the view already shown.
+        /// The user being edited. Assigning a different user after hosting replaces the view
+        /// already shown, and anything typed into it is discarded.
         /// </summary>
-        public User? usr;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public User? usr
+        {
+            get => _editedUser;
+            set
+            {
+                if (ReferenceEquals(_editedUser, value))
+                    return;
+                if (_host is ElementHost { IsDisposed: false } host)
+                    ShowSettingsViewFor(host, value);
+                // Stored last, so a view that fails to build leaves the old user and view paired.
+                _editedUser = value;
+            }
+        }
+        private User? _editedUser;
         private Control? _host;
         private dynamic? _view;
 
@@ -57,20 +73,29 @@
             foreach (Control c in Controls)
                 c.Visible = false;
 
-            var view = new AdminSettingsView(usr);
-            _view = view;
-            // Completion is the only path shown here that ends the dialog from inside the view.
-            view.Completed += OnContactsCompleted;
-
             var host = new ElementHost
             {
                 Dock = DockStyle.Fill,
             };
-            host.Child = view;
+            ShowSettingsViewFor(host, usr);
             _host = host;
             Controls.Add(_host);
             // Puts the host at the top of the z-order so it covers the hidden designer controls.
             _host.BringToFront();
+        }
+
+        /// <summary>Fills the host with a view for the given user, replacing any earlier view.</summary>
+        private void ShowSettingsViewFor(ElementHost host, User? user)
+        {
+            var view = new AdminSettingsView(user);
+            // Completion is the only path shown here that ends the dialog from inside the view.
+            view.Completed += OnContactsCompleted;
+
+            // A replaced view must no longer be able to close the dialog.
+            if (host.Child is AdminSettingsView previous)
+                previous.Completed -= OnContactsCompleted;
+            host.Child = view;
+            _view = view;
         }
 
         private void OnContactsCompleted(object? sender, bool saved)
